When no row is focused in the visitors list, the location command opens the visitors' location view with no visitors in it, so the operator gets an empty screen even though the list is full. With no row focused, the location view should cover every visitor the list is for: all visitors in the general list, and only the group's visitors when the list was opened for a group. With a row focused, it should keep showing just that visitor. This matters because an empty location view reads as "nobody is here", which is misleading. Comments describing the old behaviour should be brought up to date.

The location command builds its parameters from one thing only, the focused row. When SelectedRowId holds a value, UsersIds is an array with that single id. When it is null, UsersIds is new int[0], and the comment beside it says outright that the location dialog then gets no rows. The view is still opened in that case, so the operator is shown a location screen with nothing in it.

The cause is that "no row focused" is treated as "no visitors". For a command about where visitors are, that is the wrong reading. The class summary speaks of the visitors' location, in the plural, and UsersIds is an array, so the parameters already have room for more than one person. An empty result also carries a meaning of its own here: someone looking at it can fairly conclude that no visitor is on site, when in truth nobody was asked about.

I considered making the command do nothing without a focused row. That would remove the misleading screen, but it would leave the operator with a button that silently fails to respond, and there would still be no way to see where the visitors of a list are except one at a time. Falling back to the visitors of the list gives the command a useful answer in both states, so I prefer it.

The question is then which visitors count as the list's. GetEntities already decides that: it asks the person service for the visitor list items and, when MasterId is not 0, keeps those whose GroupID equals MasterId. Taking the ids from that same method means the group rule lives in one place and the location view cannot drift from the list. Calling the service directly from the command would be easy to write and easy to get wrong, because a list opened for one group would then show the location of everybody.

Another possibility is to remember the ids each time FillControls receives its entities. That saves a server call, but the remembered array is only as good as the last fill. If the list base updates single rows after an add or a delete without filling everything again, which I would have to check, the array would go stale. Reading through GetEntities costs one more request for the visitor list, made only when the command is used without a focused row, and its answer is current. It does not touch the rows on screen, since the method only returns entities.

Take a list opened with MasterId 5, and a service that returns visitors 11 and 12 with GroupID 5 and visitor 13 with GroupID 7. With no row focused, the present code passes an empty array. The new code passes 11 and 12, and leaves 13 out because the group filter drops it. In the general list, where MasterId is 0, the same three visitors give an empty array today and 11, 12 and 13 afterwards.

With a row focused nothing changes. If SelectedRowId is 12, the present code passes an array holding 12, and so does the new code, without going to the service for the list. I test the focused row first for that reason, and I keep the same System.Convert.ToInt32 conversion so the value is read exactly as before.

One edge remains: a list that truly has no visitors, for example a group nobody belongs to. The id array is then empty and the location view opens empty, as it does now. I leave that alone, because in that case the empty view tells the truth. A filter the operator has typed into the grid itself, if the view offers one, is not taken into account either; the fallback means the visitors the list is for, and the comments should say it in those terms. The new array is built with ToArray, so the deferred group filter is evaluated once, before the parameters are handed over.

Nothing that other code relies on has to move. The command keeps its name and signature, still creates a new location presenter on every call and still shows it in ShowMode.Default. The master-details presenter creates this list presenter with null parameters, and the constructor is unaffected. What does need attention is the wording: the file's opening comment and the class summary should state which visitors the location view covers, and the comment about the empty array becomes false.

A test should pin three cases with a faked person service and a captured parameter object: a focused row yields only its id, no focused row with MasterId 0 yields every id, and no focused row with a group yields only that group's ids. The group case is the most valuable, as it is the one a later shortcut around GetEntities would break. A fourth check, that the visitor list is not requested when a row is focused, would guard the common path against needless calls.

@@ -4,7 +4,9 @@
  * companies and attendants are filled, and each visitor gets the time of its last access point
  * entry from the event log. Add, edit and delete go through the list base. Bound commands open the
  * persons' online wizard in creation or delete mode, or run the list's delete. The wizard and the
- * deleted-visitors dialog reload the list only when they report a change.
+ * deleted-visitors dialog reload the list only when they report a change. The location view opens
+ * for the focused visitor, or for every visitor the list is for when no row is focused; a list
+ * opened for a group keeps to the visitors of that group there too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// The list of the visitors: all, or those of the group the view was opened for, with their groups, visit zones,
-    /// companies and attendants. Its toolbar opens the persons' online wizard for a visitor and the visitors' location;
+    /// companies and attendants. Its toolbar opens the persons' online wizard for a visitor, and the location of the
+    /// focused visitor or, when no row is focused, of all the visitors the list is for;
     /// the wizard's add and delete and its permanent delete follow the licence and the operator's permissions on the
     /// visitors, as its add, edit and delete do.
     /// </summary>
@@ -50,12 +53,32 @@
             get { return Services.GetService<IServerProxy>().GetService<IAccessUserPersonProxyService>(); }
         }
 
+        /// <summary>
+        /// The visitors the list is for: all, or those of the group it was opened for. The location view takes the same
+        /// ones when no row is focused.
+        /// </summary>
         protected override IEnumerable<AccessUserVisitor> GetEntities()
         {
             var visitors = PersonService.GetAllVisitorsListItems();
             // MasterId 0 means no group filter. For example, MasterId 5 keeps only visitors with
             // GroupID 5, while 0 returns the service's list unchanged.
             return MasterId == 0 ? visitors : visitors.Where(v => v.GroupID == MasterId);
+        }
+
+        /// <summary>
+        /// The ids the location view is opened with: the focused visitor's, or those of all the visitors the list is for
+        /// when no row is focused.
+        /// </summary>
+        private int[] GetLocationVisitorIds()
+        {
+            if (SelectedRowId != null)
+            {
+                return new[] { System.Convert.ToInt32(SelectedRowId) };
+            }
+            // Going through GetEntities keeps the group filter. The visitors are read again
+            // instead of being remembered from the last fill, so the ids are current. The array
+            // is empty only when the list has no visitors at all.
+            return GetEntities().Select(v => v.ID).ToArray();
         }
 
         protected override void FillControls(AccessUserVisitor[] entities)
@@ -139,14 +162,17 @@
             }
         }
 
+        /// <summary>Opens the location of the focused visitor, or of all the visitors the list is for when no row is focused.</summary>
         public void OnShowUsersLocationCommand()
         {
-            // A new location presenter is created on every call. With no row focused, an empty ID
-            // array is passed, so the location dialog gets no rows.
+            // The ids are settled before the view is created, since without a focused row they
+            // come from the server.
+            var visitorIds = GetLocationVisitorIds();
+            // A new location presenter is created on every call.
             PresenterManager.CreatePresenterInstance<IAccessUserVisitorsLocationViewPresenter>()
                 .ShowView(ShowMode.Default, new AccessUsersLocationViewParameters
                 {
-                    UsersIds = SelectedRowId == null ? new int[0] : new[] { System.Convert.ToInt32(SelectedRowId) }
+                    UsersIds = visitorIds
                 });
         }
 
